The end-to-end test of the client and server programs checks a submitted change only from a client that connects after the submission. Nothing shows that changes stay pending until they are submitted, that a session opened before the change sees it afterwards, or that the submitting client reads its own change back. The request checks also cover just one pair of numbers, on one client. The test should pin down when changes become visible and to whom, and that every client's engine computes each request anew.

The single test method starts the server program, connects one client and walks through its steps. For changes, it reverses the car name in every joined typed view, calls SubmitChanges on the IChangeHandlerService, then connects a fresh client and expects "elteeB", "floG", "oloP" and "Mini". That assertion proves the change reached the server's data. It proves nothing about the time before the submission, and nothing about sessions that were already open.

So if the views wrote through to the server immediately, the test would still pass, even though the comment calls the three reversals "pending changes". The test would also pass if an existing session kept serving stale data after the submission, or if the submitting client's own context failed to read back what it had just sent. These are the behaviours a user of the client program meets first, so they deserve an assertion each.

The fix is to connect a second, watching client before any name is reversed. CreateClient already puts a new Guid into the client id, so this client gets its own session and engine on the server. After the loop and before SubmitChanges, the watching client must still read "Beetle", "Golf", "Polo" and "Mini". In the same spot I assert that the typed views themselves now hold "elteeB", "floG" and "oloP", so the setter on CarsAndtheirOwnerView really took the new value. After SubmitChanges, both the first client's context and the watching context must read the reversed names. The watching client also re-runs the join by owner name and must get "elteeB/Alice", "floG/Bob" and "oloP/Carol". The join key is OwnedByPerson, not the car name, so renaming the cars must not drop a pair.

I could have split this into several test methods, each starting its own server. But each call to CreateServer would probably begin from the same seed data, and each test would pay for a server start on the same port. The present test already builds a single story with one try/finally that stops the server, so extending that story fits better than fragmenting it. It also keeps the order meaningful: the pre-submit assertion only makes sense between the loop and the submission.

Reading car names happens three more times now, and the existing `GetData<Car>().ToArray().Select(c => c.Name).ToArray()` chain is long. A small private static helper next to CreateClient that takes a ClientContext and returns the names reads better at each new call site. I leave the existing assertions as they are, so nothing already checked changes shape.

The existing comment before the late client says "A second client with its own session". Once a watching client connects earlier, that becomes false: the late one is the third client. I reword it to say it connects only after the submission. The reasoning it gives stays true: the change reached the server's data and not only the connected clients. The file's header comment describes "a submitted change read back by a second client". I extend it to mention that the change is seen only once it is submitted.

For requests, the test calls client.Process with 100 and 200 and expects 20000.0. After adding MultiplyRequestHandler through IAddRequestHandlerService, it calls ProcessLocal with the same numbers. A handler that cached or ignored its inputs would pass both checks. So I add a second pair, 7 and 6, which must give 42.0 on the server path and again on the local path once the handler is added. I also call Process on the late client, which has its own engine on the server, and expect 20000.0 there too. Its engine is set up from the same configuration files, so it probably carries the same server-side handler.

Take the Polo row as an example. Under the present lines, the only check on it after the loop is the late client reading "oloP". Under the new lines, the view first reads "oloP" while the watching client still reads "Polo". After submission the first context, the watching context and the late client all read "oloP", and the watching client's join gives "oloP/Carol". Mini is never joined, so it reads "Mini" at every point.

For the requests, Number1 = 7 and Number2 = 6 give 42.0 from client.Process and from client.ProcessLocal after the handler is registered. The existing 100 × 200 checks stay and still expect 20000.0. I keep the numbers positive and small so they fit whatever integer or floating type the request fields use.

Edge cases: the watching context must be queried fresh each time, which GetData followed by ToArray probably does. If the context cached results, the post-submit assertion on it would fail and expose exactly the stale-session problem this test is meant to catch. The extra clients are never disposed explicitly, just like the existing late client. The finally block stops the server and with it their sessions, so no new cleanup is needed.

Nothing outside this test depends on it, and no existing assertion is removed or loosened. CreateClient and the server setup stay unchanged, as do the file names both programs use and the address. Only assertions, one helper and the comments they affect are new.

@@ -1,7 +1,8 @@
 /*
  * One test starts the server program and connects a client the way the client program does. It
- * then steps through authentication, plain queries, a join into typed views, a submitted change
- * read back by a second client, and a request run first on the server and then locally.
+ * then steps through authentication, plain queries, a join into typed views, a change that an
+ * already connected client sees only once it is submitted and that a newly connected client reads
+ * back, and requests run first on the server and then locally.
  */
 using System;
 using System.Linq;
@@ -41,6 +42,14 @@
             return context;
         }
 
+        /// <summary>
+        /// Reads the names of all cars the server currently holds through the given context.
+        /// </summary>
+        private static string[] CarNames(ClientContext context)
+        {
+            return context.GetData<Car>().ToArray().Select(c => c.Name).ToArray();
+        }
+
         [TestMethod]
         public void TheClientProgramsStepsWorkAgainstTheServerProgram()
         {
@@ -66,28 +75,55 @@
                     .AsTypedCollectionOf<CarsAndtheirOwnerView>().ToArray();
                 CollectionAssert.AreEquivalent(new[] { "Beetle/Alice", "Golf/Bob", "Polo/Carol" }, views.Select(v => v.CarName + "/" + v.PersonName).ToArray());
 
+                // A second client, connected before any change is made, with its own session.
+                IClient watchingClient;
+                IServiceLocatorService watchingServiceLocator;
+                ClientContext watchingContext = CreateClient(out watchingClient, out watchingServiceLocator);
+
                 foreach (CarsAndtheirOwnerView view in views)
                 {
                     // Reversing each joined car's name makes three pending changes; the car that
                     // was not joined stays untouched.
                     view.CarName = new string(view.CarName.ToCharArray().Reverse().ToArray());
                 }
+                // Each view now holds its reversed car name, while the second client still reads
+                // the original names, since nothing is submitted yet.
+                CollectionAssert.AreEquivalent(new[] { "elteeB", "floG", "oloP" }, views.Select(v => v.CarName).ToArray());
+                CollectionAssert.AreEquivalent(new[] { "Beetle", "Golf", "Polo", "Mini" }, CarNames(watchingContext));
                 serviceLocator.GetRegisteredService<IChangeHandlerService>().SubmitChanges();
+
+                // After submitting, the first client reads its own change, and so does the
+                // session that was already open before the change.
+                CollectionAssert.AreEquivalent(new[] { "elteeB", "floG", "oloP", "Mini" }, CarNames(context));
+                CollectionAssert.AreEquivalent(new[] { "elteeB", "floG", "oloP", "Mini" }, CarNames(watchingContext));
+                // The second client's join still pairs each reversed car with its owner, since
+                // the join key is the owner name and not the car name.
+                CollectionAssert.AreEquivalent(new[] { "elteeB/Alice", "floG/Bob", "oloP/Carol" },
+                    watchingContext.GetData<Car>().Join(watchingContext.GetData<Person>(), c => c.OwnedByPerson, p => p.Name,
+                    (c, p) => new GenericView(new InternalData(c, "Name as CarName"), new InternalData(p, "Name as PersonName"))).ToArray()
+                    .AsTypedCollectionOf<CarsAndtheirOwnerView>().Select(v => v.CarName + "/" + v.PersonName).ToArray());
 
                 IClient otherClient;
                 IServiceLocatorService otherServiceLocator;
-                // A second client with its own session reads the reversed names, so the change
-                // reached the server's data and not just the first client.
+                // A third client, connected only after the submission and with its own session,
+                // reads the reversed names, so the change reached the server's data and not just
+                // the clients that were already connected.
                 CollectionAssert.AreEquivalent(new[] { "elteeB", "floG", "oloP", "Mini" },
                     CreateClient(out otherClient, out otherServiceLocator).GetData<Car>().ToArray().Select(c => c.Name).ToArray());
 
                 // Process runs the request on this client's engine on the server: 100 × 200 gives
                 // 20000.0.
                 Assert.AreEqual(20000.0, client.Process(new MultiplyRequest { Number1 = 100, Number2 = 200 }));
+                // Each request is computed from its own numbers, and the third client's engine on
+                // the server answers the same request as well.
+                Assert.AreEqual(42.0, client.Process(new MultiplyRequest { Number1 = 7, Number2 = 6 }));
+                Assert.AreEqual(20000.0, otherClient.Process(new MultiplyRequest { Number1 = 100, Number2 = 200 }));
                 // The handler is added to the client's local engine, after which ProcessLocal
                 // answers the same request there.
                 serviceLocator.GetRegisteredService<IAddRequestHandlerService>().AddAddionalHandler(new MultiplyRequestHandler());
                 Assert.AreEqual(20000.0, client.ProcessLocal(new MultiplyRequest { Number1 = 100, Number2 = 200 }));
+                // The local engine also computes each request from its own numbers.
+                Assert.AreEqual(42.0, client.ProcessLocal(new MultiplyRequest { Number1 = 7, Number2 = 6 }));
             }
             finally
             {
